The lobby panel stays silent when the stored level or experience is inconsistent. A level below 1 quietly gets a fallback requirement. Experience above the level's requirement shows a full bar and a percentage over 100. Experience below zero shows an empty bar. Each of these cases should leave a warning in the Unity console naming the values involved, so bad saved data can be traced, while the panel keeps displaying exactly what it does today.

OnRefresh reads LV and EXP from SecurityPlayerPrefs and gets the requirement from GetMaxExp. It then sets ExpSlider.maxValue and ExpSlider.value and prints the percentage with string.Format("EXP {0:F2}%"). Nothing checks whether EXP is within range for that level. In GetMaxExp, any level that misses the table falls into default, and a level of 0 or below passes the first `iLevel <= 35` test and returns 2000 without any signal. So a stored LV of 0, or an EXP that was never rolled over on level-up, produces a plausible-looking but wrong panel. Nothing records why.

I want warnings at the two points where the bad value is actually detectable. The level check belongs in the default branch of GetMaxExp, because that is where the 2000 fallback for `iLevel < 1` is chosen. Putting it there also covers any other code that calls GetMaxExp. The experience check belongs in OnRefresh, right after the slider is set and before Expin is overwritten by the ratio. At that point the raw EXP, MaxExp and iLevel are all in hand. I could clamp or correct the values instead, but that would change what players see and could hide a save bug. The task is diagnosis only, so every returned value and every text stays as it is.

For edge cases, EXP exactly equal to MaxExp is not flagged, because the check is strictly greater than. That state is probably a moment just before a level-up. Negative and over-max EXP get separate messages because they point to different faults. A level of 0 reaching OnRefresh logs once from GetMaxExp. The experience check then runs normally against the 2000 it returned. No caller-facing signature changes, so OnRefresh and RankUpdate calls from the rank title screen behave as before, apart from the console output.

Example: with LV 3 and EXP 55, GetMaxExp gives 40. The slider is probably clamped to full and the text reads "EXP 137.50%". Today that is silent; afterwards the same display appears along with a warning naming EXP 55, requirement 40 and LV.3. With LV 0, GetMaxExp still returns 2000 but now logs that level 0 is below 1. A test should confirm the returned values are unchanged for levels 0, 30 and 31.

@@ -84,6 +84,10 @@
             case 30:
                 return 1000;
             default:
+                if (iLevel < 1)
+                {
+                    Debug.LogWarning("LobbyStatePrint.GetMaxExp: level " + iLevel + " is below 1, falling back to 2000");
+                }
                 if (iLevel <= 35)
                     return 2000;
                 if (iLevel <= 40)
@@ -129,6 +133,15 @@
         ExpSlider.maxValue = MaxExp;
         ExpSlider.value = Expin;
 
+        if (Expin < 0)
+        {
+            Debug.LogWarning("LobbyStatePrint.OnRefresh: stored EXP " + Expin + " is negative at LV." + iLevel);
+        }
+        else if (Expin > MaxExp)
+        {
+            Debug.LogWarning("LobbyStatePrint.OnRefresh: stored EXP " + Expin + " exceeds the " + MaxExp + " needed at LV." + iLevel + ", slider is full and the text shows over 100%");
+        }
+
         Expin = Expin/MaxExp;
         ExpText.text = string.Format("EXP {0:F2}%",  Expin*100);
 
